When a cashier settles a ticket and is asked who brought it, the list puts the opener first and everyone else in plain alphabetical order. Staff who went home hours ago are mixed in with the people on the floor right now, so on a busy day the likely answer can sit below several unlikely ones. Please list people who are currently signed in directly after the opener, ahead of those who have only worked earlier, with each group still alphabetical. Who is offered, and what is returned for each person, should stay the same.

The session query already knows the difference the cashier cares about, and then throws it away. Its Where accepts a session for one of two reasons: it is live, meaning EndedAt is null and ExpiresAt is later than now, or it started at or after the cutoff. The projection then keeps only UserId, so by the time the list is sorted nothing says which reason applied. The sort puts the opener first and falls straight through to Name, which treats a waiter who is serving at this moment and one who signed out at lunch as equals.

Leaving out the people who have gone would be the wrong cure. The comment above the query says staff who signed out but worked today are still offered, and that is sensible, because the sale may well be theirs. So membership has to stay exactly as it is and only the order should move. The opener also keeps the top place, since they are the person most directly tied to the ticket; being signed in only matters as the second sort key, with Name as the third.

The smallest way to get there is to carry one more value out of the query: next to UserId, a boolean computed with the same live test that the Where uses. That test already runs in the database with the same now, so projecting it should translate just as well, and there is no second round trip. A separate query for live sessions would repeat the condition and could see a slightly different set of rows. Another option is to return the state to the client as a new field on BroughtByDto, but that changes the response shape for something the order alone can express. The brought-by endpoint hands back whatever Execute returns, so the new order reaches the client without the endpoint changing; the screen probably shows the list as it arrives, though that is worth checking.

The extra value has a consequence for Distinct. Today it collapses a user's sessions to one id. With the boolean included, somebody who signed out of one device today and is still signed in on another comes back as two rows, one true and one false. Two things follow. The set of signed-in ids has to be built from the true rows only, so that one live session is enough whatever else the person has. And the id list has to be made distinct after the projection back to UserId. The existing Distinct after Append does that already, but its comment speaks only of the opener, so the comment needs to cover this case as well.

Take a ticket whose opener is named Till 1 and signed in, with Waiter 1 signed out earlier today and Waiter 2 and Waiter 3 both signed in, all active. The present sort gives Till 1, Waiter 1, Waiter 2, Waiter 3. The new one gives Till 1, Waiter 2, Waiter 3, Waiter 1. If Waiter 1 then signs in again, their rows are one false and one true, the signed-in set contains them, and the order goes back to Till 1, Waiter 1, Waiter 2, Waiter 3 with each name appearing once.

The edges follow from the live test. A session that was never ended but whose ExpiresAt has passed, or equals now, does not count as signed in, so that person sorts with those who have left, provided the session started since the cutoff. An opener with no session at all is still appended and still first, because the opener key is compared before the new one. A disabled user other than the opener who somehow still has a live session is removed by the Active filter before any sorting, so being signed in does not bring them back.

Tests should pin the order across the three groups, using a signed-out user whose name sorts before a signed-in one, since otherwise the old sort would pass too. They should also cover the user with both a live and an ended session, checking for a single entry placed among the signed-in staff, an expired but never ended session sorting with the departed, and a signed-out opener staying on top. Comparing the set of ids regardless of order would guard the promise that nobody is added or dropped. The class summary should state the order too, because it is now something the cashier relies on.

@@ -16,6 +16,10 @@
 ///
 /// The opener is always in the list even when they haven't signed in today — tickets can be
 /// left open past a shift.
+///
+/// The opener comes first, then whoever is signed in right now, then those who worked earlier
+/// and have left. Each group is in name order, so the likeliest answers are at the top without
+/// anyone being dropped from the list.
 /// </summary>
 public sealed class BroughtByChoices(IJalnovoDb db, ICurrentSession session, TimeProvider clock)
 {
@@ -35,13 +39,28 @@
         // signed out but worked today are still offered.
         var recent = await db.UserSessions.AsNoTracking()
             .Where(s => (s.EndedAt == null && s.ExpiresAt > now) || s.StartedAt >= since)
-            .Select(s => s.UserId)
+            .Select(s => new
+            {
+                s.UserId,
+                SignedIn = s.EndedAt == null && s.ExpiresAt > now,
+            })
             .Distinct()
             .ToListAsync(ct);
 
-        // The opener is added here even if they had no session today, and Distinct keeps them from
-        // appearing twice.
-        var ids = recent.Append(ticket.OpenedByUserId).Distinct().ToList();
+        // Someone can have an ended session and a live one on the same day. One live session is
+        // enough to count as signed in.
+        var signedIn = recent
+            .Where(r => r.SignedIn)
+            .Select(r => r.UserId)
+            .ToHashSet();
+
+        // The opener is added here even if they had no session today. Distinct keeps them from
+        // appearing twice, and likewise anyone with both a live and an ended session.
+        var ids = recent
+            .Select(r => r.UserId)
+            .Append(ticket.OpenedByUserId)
+            .Distinct()
+            .ToList();
 
         // Role is included because its name goes into each choice; a user with no role gets an
         // empty role name.
@@ -55,6 +74,8 @@
         return users
             .Where(u => u is { Active: true } || u.Id == ticket.OpenedByUserId)
             .OrderByDescending(u => u.Id == ticket.OpenedByUserId)
+            // People on the floor now are likelier to have brought it than those who have left.
+            .ThenByDescending(u => signedIn.Contains(u.Id))
             .ThenBy(u => u.Name)
             .Select(u => new BroughtByDto(u.Id, u.Name, u.Role?.Name ?? "", u.Id == ticket.OpenedByUserId))
             .ToList();
